Style profiles can only give colours as six hex digits. A colour written in the common three-digit form, such as "#ABC", is treated as malformed and silently replaced by the built-in default, so a client shows the wrong branding with nothing to explain why.

Three-digit colours should be honoured, with or without the leading '#', in XML profiles and settings objects alike. Code that reads the colours should still receive the six-digit equivalent, with the '#' present only if it was given. Six-digit values, and the fallback for malformed ones, should behave as they do today.

Every validated colour ends up in Validate, which is where three-digit values get lost. After the blank check, anything with a length under 6 returns defaultColour, and the comment there even names "#ABC" as a value that falls out before any parsing. Removing that early check alone would not help, because once the '#' is stripped the next condition insists that exactly six characters remain.

The three-digit form is ordinary colour notation, where each digit stands for itself doubled, so "#ABC" means "#AABBCC". Someone writing a profile by hand can reasonably expect it to work. Today they get the default colour instead, and Validate gives no sign that it discarded anything. The value is unambiguous, so I want to honour it rather than find a louder way of refusing it.

The main decision is whether to return the short form as written or to expand it. Validate currently returns valid input unchanged, so passing "#ABC" through would look consistent. But every validated colour that leaves this class today has six characters after any '#', and some reader of these properties probably parses them on that assumption. I expand to six digits so that the guarantee holds and no consumer needs to learn a second format. StyleProfileManifest builds this class both from a settings object and from style nodes, and exposes the result as IStyles, so neither that interface nor the constructors need to change.

The second decision is the '#'. The existing rule is that a prefix is kept if given and not added if absent, and I apply the same rule to shorthand. "#ABC" becomes "#AABBCC" and "ABC" becomes "AABBCC". Always adding the '#' might be tidier, but it would make shorthand behave differently from a six-digit value written without one, and normalising prefixes is not what is being asked for.

Placing the work in Validate rather than in the code that reads XML attributes matters because the file's header says both constructors pass each colour through it. One change therefore covers both sources. The same header says that OriginalPrimaryButtonColourBackground and ThemeCss are copied without validation. I leave those alone, so a short value in the former still comes out exactly as it went in.

The digit check for shorthand needs some care. The six-digit path uses int.TryParse with NumberStyles.HexNumber, and that style tolerates leading and trailing white space. If I reused it for three characters, "#AB " would parse, and doubling each character would give "#AABB" followed by two spaces, which is not a colour. I test each character with Uri.IsHexDigit instead, so the short form is accepted only when all three characters really are hex digits. I leave the parse on the six-digit path as it is, because tightening it could change the result for values that are accepted now.

Taking "#ABC" through the present code, its length is 4, the early check fires and defaultColour comes back. With the new code the prefix is noted, "ABC" remains, each digit is doubled and the result is "#AABBCC". For "#1234567", the present code strips the prefix, finds seven characters and returns the default. The new code finds that seven characters are not shorthand, reaches the same six-character condition and returns the default again.

Dropping the length check on the raw string opens no gap. A value shorter than 6 can only leave fewer than six characters after the optional '#' is stripped, so unless it is valid shorthand the six-character condition still rejects it. "#ABCD" leaves four characters and gets the default, and a lone "#" leaves an empty string and gets it too. "#GGG" has the right length but fails the digit test, then falls through to the same rejection. "#A1B2C3" never matches the shorthand length and is still returned as written.

The comments need to move with the behaviour. The header says that only six hex digits are accepted, the summary on Validate says valid input is returned unchanged, and the early-reject comment uses "#ABC" as its example of a refused value. All three would become false. I also name the two digit counts as constants, so the accepted lengths are stated in one place and the two conditions read as a pair.

Tests should pin down "#ABC" and "ABC" through both constructors, checking the doubled digits and the treatment of the prefix, plus a lower-case value such as "#fa0" to show that case is preserved as "#ffaa00". On the rejecting side, "#GGG", "#AB " and "#ABCD" should each give the default. An unchanged "#A1B2C3" guards the existing path. Expansion should also be stable: feeding "#AABBCC" back in must return the same string, which matters if resolved values are ever supplied again through settings.

@@ -1,8 +1,9 @@
 /*
  * Builds a set of UI colour values either from XML style-profile elements or from a StyleSettings
  * object, and falls back to a fixed hex default for each colour that is missing or malformed. Both
- * constructors pass each colour through Validate, which accepts only six hex digits with an
- * optional leading '#'. OriginalPrimaryButtonColourBackground and ThemeCss are copied without
+ * constructors pass each colour through Validate, which accepts six hex digits, or three-digit
+ * shorthand that it expands to six, with an optional leading '#'.
+ * OriginalPrimaryButtonColourBackground and ThemeCss are copied without
  * validation. An empty node sequence or null settings returns early and leaves every property
  * null.
  */
@@ -23,6 +24,16 @@
         /// attributes; stays null when the constructor returns early.
         /// </summary>
         private readonly IEnumerable<XElement> _stylesNode;
+
+        /// <summary>
+        /// Number of hex digits in every validated colour this class exposes.
+        /// </summary>
+        private const int FullDigitCount = 6;
+
+        /// <summary>
+        /// Number of hex digits in the shorthand form, where each digit stands for a doubled one.
+        /// </summary>
+        private const int ShorthandDigitCount = 3;
 
         public string HeaderFooterColourBackground { get; private set; }
         public string HeaderFooterColourText { get; private set; }
@@ -87,22 +98,25 @@
         }
 
         /// <summary>
-        /// Returns the input unchanged when valid, so a '#' prefix is kept if given and not added
-        /// if absent: "#A1B2C3" and "A1B2C3" both pass as written.
+        /// Returns a valid six-digit input unchanged and a valid three-digit one expanded to six
+        /// digits. A '#' prefix is kept if given and not added if absent: "#A1B2C3" and "A1B2C3"
+        /// both pass as written, while "#ABC" gives "#AABBCC" and "ABC" gives "AABBCC".
         /// </summary>
         private string Validate(string colour, string defaultColour)
         {
             if (string.IsNullOrWhiteSpace(colour))
                 return defaultColour;
 
-            // Early reject: "#ABC" has length 4 and falls back to the default before any parsing.
-            if (colour.Length < 6)
-                return defaultColour;
+            var hasPrefix = colour.StartsWith("#");
+            var hashCode = hasPrefix ? colour.Substring(1) : colour;
 
-            var hashCode = colour.StartsWith("#") ? colour.Substring(1) : colour;
-            // After one '#' is stripped, exactly six characters must remain, so "#1234567" (seven
-            // digits) is rejected here.
-            if (string.IsNullOrWhiteSpace(hashCode) || hashCode.Length != 6)
+            // Must come before the six-character check, which would reject shorthand.
+            if (TryExpandShorthand(hashCode, out var expanded))
+                return hasPrefix ? "#" + expanded : expanded;
+
+            // Anything that is not shorthand must have exactly six characters after one '#' is
+            // stripped, so "#ABCD" (four digits) and "#1234567" (seven) are rejected here.
+            if (string.IsNullOrWhiteSpace(hashCode) || hashCode.Length != FullDigitCount)
                 return defaultColour;
 
             // The parsed number is discarded; the parse only checks that all six characters are
@@ -112,5 +126,22 @@
 
             return defaultColour;
         }
+
+        /// <summary>
+        /// Doubles each digit of a three-digit colour given without its '#', so "ABC" becomes
+        /// "AABBCC". Returns false, with expanded set to null, for anything else.
+        /// </summary>
+        private static bool TryExpandShorthand(string hexDigits, out string expanded)
+        {
+            expanded = null;
+
+            // Checked per character because NumberStyles.HexNumber tolerates surrounding white
+            // space, which would let "AB " through and double the space.
+            if (hexDigits.Length != ShorthandDigitCount || !hexDigits.All(Uri.IsHexDigit))
+                return false;
+
+            expanded = string.Concat(hexDigits.Select(digit => new string(digit, 2)));
+            return true;
+        }
     }
 }
